A word chip forgets its width limit after the first long word: sizing overwrites fMaxWidth with the measured width, so a reused chip wraps later words too early or too late. Switching locale text never sizes the chip for the new text, and overlapping sizing runs can report completion early.

Sizing should leave fMaxWidth alone, with the fitted width readable from rectTf. A locale switch that changes the text should re-size the chip, with bIsLoadingComplete false until done, keeping selection and active state. The latest request wins, and one interrupted by deactivation, or made while inactive, finishes on activation, unless DisableObject discards it.

The root of the first problem is that fMaxWidth plays two roles. It is the limit a chip's preferred width is compared with, and it is also where the sizing coroutines store their result. Once a long word has been narrowed, the next word loaded into the same chip is compared with the previous word's fitted width. The comment on the field says as much, so the drift is known, but nothing in the loading path ever restores the original value.

An example shows it. Take the default limit of 164 and horizontal padding of 20 on each side. A word whose longest wrapped line measures 90 gives 90 + 40 + 10, so fMaxWidth becomes 140. If the next word has a preferred width of 150, the present check asks whether 150 is below 140, fails, and pins the chip to 140, so a word that fits on one line probably gets wrapped. With the limit left at 164, 150 is below it and the chip keeps its preferred width.

The drift also goes the other way. The comment beside the formula gives a line of 120 with the same padding, which produces 170, more than the limit. Today the following word can be 168 wide and pass the check unwrapped; with a stable limit it is pinned to 164 and measured like any other. I keep the formula and its 10-unit margin as they are, so a fitted chip can still end up slightly above the limit. That margin presumably stops the text from wrapping again after narrowing, and clamping it would be a different decision.

The fitted width does not need a home of its own. The coroutines already write it to rectTf.sizeDelta, so I can stop assigning it to fMaxWidth and lose nothing. Another option is to remember the original limit in Awake and restore it in SetData, but then a caller that sets fMaxWidth at runtime would have its value silently replaced. Treating the field as input only is simpler. Any code that reads fMaxWidth after sizing to learn the chip's real width would have to read rectTf instead, and that still has to be checked across the program.

The second gap is EnableLocaleData. It swaps the text and stops there. A chip left on preferred-width fitting follows the new text without any limit, so a locale text 220 wide simply becomes a 220 chip. A chip already pinned to 140 stays at 140 even for a very short text. Under the new behaviour the 220 case reaches the limit check, is pinned to 164 and then narrowed to its longest line, while the short text gets its preferred width back.

I do not want the locale switch to go through MakeWord, although that would be the shortest route. MakeWord hides the chip, and its coroutine ends by setting bIsActive to true and bIsSelected to false. That is right for a newly loaded word and wrong for a word that is only shown in another language, since a used or selected chip would lose its state. The chip therefore stays visible during a locale switch and may show an intermediate width briefly. I also size again only when the shown text really differs, so a repeated call with the same mode and word costs nothing.

That means sizing and revealing have to be separated. Two coroutines currently do nearly the same measurement, one of them with the fade and state reset attached. I fold them into a single routine with one parameter that says whether the chip is first put back to its minimum size with preferred-width fitting. The fade and state reset become something MakeWord asks for and the routine honours when it finishes. The auto-sizing decision for three or more lines stays tied to the full sizing, because RefleshWordWidth does not touch it today.

Keeping the reveal as a remembered request matters once runs can replace each other. If a locale switch lands while a freshly loaded word is still being sized, the first run is stopped, and with it would go the fade that makes the chip visible. Because the request outlives the run, the replacement run performs it and the chip does not stay at alpha 0.

Replacing runs is needed in its own right. Today MakeWord and RefleshWordWidth each start a coroutine without regard to one already going, so an earlier run can set bIsLoadingComplete to true while a later one is still waiting for layout. A caller polling that flag then reads a width that is about to change. With at most one run alive, the flag turns true only for the latest request. When RefleshWordWidth arrives during an unfinished run, it restarts the sizing in full, since measuring a half-prepared chip would skip the limit check.

Inactive chips need care because a coroutine cannot start on an inactive object, and one that is running dies when the object is deactivated. Today an interrupted load stays hidden with bIsLoadingComplete false for good. Recording that a sizing is outstanding and picking it up in OnEnable covers both cases. It also protects a locale switch on a chip whose Awake has not run yet: rectTf is only touched once the chip is active, by which time Awake has cached it. DisableObject clears the text, so it should discard the outstanding sizing too; otherwise reactivation would size and reveal an empty chip.

One consequence deserves attention: a locale switch on an inactive chip now leaves bIsLoadingComplete false until the chip is activated. That is honest, because the size is not settled, but a caller that waits on chips it keeps inactive would wait too long. I have to check that the word bank does not do this. DiagramTextBox also creates WordBankItem objects directly and fills in only id, strWord and strLocaleWord; plain private fields with default values do not disturb that use.

While merging the measurement I also bound the loop by lineCount. The present foreach walks the whole lineInfo array, and TextMeshPro probably allocates that array larger than the current text needs, so entries past the count should not influence the longest line. On a reused chip that is exactly where an older, longer text could leave something behind. For a two-line text only the first two entries are now considered.

Timing shifts a little. The full sizing waits the same number of fixed steps on each path as before, while RefleshWordWidth on a wrapped word waits one step more before reading the lines, because it now shares the more cautious sequence. Callers are meant to poll bIsLoadingComplete, so this should be harmless. The coloured log line at the end of that method goes away with the duplicated coroutine; the per-line measurements are still logged.

A play mode test should load a long word and then a 150-wide one into the same chip, and assert that fMaxWidth is still 164 and the second word is on one line. It should switch locale on a selected chip and on an inactive one, checking that the flags survive and the width follows the text. It should call MakeWord and then switch locale before the first run ends, expecting the chip to become visible. Finally it should deactivate a chip in the middle of sizing and activate it again, once directly and once through DisableObject, where no sizing should resume.

@@ -1,9 +1,10 @@
 /*
  * A selectable word chip for a word bank that sizes itself to its text, shows selection and active
  * state through text color and a highlight box, and plays hover animations. SetData loads a word,
- * resets the chip to its minimum size with preferred-width fitting and calls MakeWord. MakeWord's
+ * then calls MakeWord, which resets the chip to its minimum size with preferred-width fitting. The
  * coroutine waits for layout and, if the text is too wide, pins the width and narrows it to the
- * longest wrapped line. Callers can poll bIsLoadingComplete to know when sizing has finished.
+ * longest wrapped line. A locale switch that changes the text sizes the chip again.
+ * Callers can poll bIsLoadingComplete to know when sizing has finished.
  * Awake must run before SetData because it caches the RectTransform and layout padding.
  */
 using System.Collections;
@@ -43,8 +44,8 @@
 	private Color colorDeactive = Extention.hexToColor("#D6D6D6");
 
 	/// <summary>
-	/// Width limit before text wraps; CoMakeWord and CoRefleshWordWidth overwrite it with the
-	/// measured width, and later calls start from that value.
+	/// Width limit before text wraps. Sizing only reads it, so every word is held to the same
+	/// limit; the fitted width is found in rectTf.
 	/// </summary>
 	public float fMaxWidth = 164f;
 
@@ -69,6 +70,18 @@
 
 	[SerializeField]
 	private Sprite spriteHover;
+
+	private Coroutine coSizing;
+
+	/// <summary>
+	/// True from a sizing request until it finishes, also while the chip is inactive.
+	/// </summary>
+	private bool bIsSizingPending;
+
+	/// <summary>
+	/// True while the chip is hidden by MakeWord and still has to fade in.
+	/// </summary>
+	private bool bIsRevealPending;
 
 	private void Awake()
 	{
@@ -82,18 +95,21 @@
 
 	/// <summary>
 	/// When enabling, _localeData must be non-null; when disabling it may be omitted and the locale
-	/// text is cleared.
+	/// text is cleared. If the shown text changes, the chip is sized again for it.
 	/// </summary>
 	public void EnableLocaleData(bool bIsEnable, DiagramQuestionDao _localeData = null)
 	{
+        string strShown = textWord.text;
         bIsLocaleMode = bIsEnable;
         strLocaleWord = (bIsLocaleMode ? _localeData.wordLocale : "");
         textWord.text = ((!bIsLocaleMode) ? strWord : strLocaleWord);
+        if (textWord.text != strShown)
+        {
+            StartSizing(true);
+        }
     }
 	public void SetData(DiagramQuestionDao _word)
 	{
-		rectTf.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-		rectTf.sizeDelta = new Vector2(fMinWidth, fMinHeight);
 		id = _word.textId;
 		strWord = _word.word;
 		strLocaleWord = _word.wordLocale;
@@ -106,20 +122,53 @@
 	{
         Debug.Log($"MakeWord fMaxWidth {fMaxWidth} ");
         rectTf.GetComponent<CanvasGroup>().alpha = 0f;
+        bIsRevealPending = true;
+        StartSizing(true);
+    }
+
+	/// <summary>
+	/// Picks up a sizing that was requested or cut off while the chip was inactive.
+	/// </summary>
+	private void OnEnable()
+	{
+        if (bIsSizingPending)
+        {
+            StartSizing(true);
+        }
+    }
+
+	/// <summary>
+	/// Replaces any sizing still running. With _bIsReset the chip first goes back to its minimum
+	/// size and preferred-width fitting; otherwise it is measured as it stands.
+	/// </summary>
+	private void StartSizing(bool _bIsReset)
+	{
         bIsLoadingComplete = false;
-        StartCoroutine(CoMakeWord());
-    }
-
-	private IEnumerator CoMakeWord()
+        bIsSizingPending = true;
+        // A coroutine cannot start on an inactive chip; OnEnable starts the sizing later.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (coSizing != null)
+        {
+            StopCoroutine(coSizing);
+        }
+        if (_bIsReset)
+        {
+            rectTf.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            rectTf.sizeDelta = new Vector2(fMinWidth, fMinHeight);
+        }
+        coSizing = StartCoroutine(CoSizeWord(_bIsReset));
+    }
+
+	private IEnumerator CoSizeWord(bool _bIsReset)
 	{
         yield return new WaitForFixedUpdate();
         // Each WaitForFixedUpdate gives layout and TextMeshPro a chance to update before rect and
         // line info are read.
-        if (rectTf.rect.width < fMaxWidth)
-        {
-            bIsLoadingComplete = true;
-        }
-        else
+        bool bIsMeasureLines = !_bIsReset;
+        if (_bIsReset && rectTf.rect.width >= fMaxWidth)
         {
             Debug.Log($"rectTf sizeDelta {rectTf.sizeDelta.x} ");
             rectTf.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
@@ -127,69 +176,59 @@
             yield return new WaitForFixedUpdate();
             Debug.Log($"after rectTf sizeDelta {rectTf.sizeDelta.x} ");
             Debug.Log($"textWord {textWord.text} lineCount {textWord.textInfo.lineCount}");
-            if (textWord.textInfo.lineCount > 1)
+            bIsMeasureLines = true;
+        }
+        if (bIsMeasureLines && textWord.textInfo.lineCount > 1)
+        {
+            yield return new WaitForFixedUpdate();
+            rectTf.sizeDelta = new Vector2(GetWrappedWidth(), fMinHeight);
+            yield return new WaitForFixedUpdate();
+        }
+        bIsSizingPending = false;
+        bIsLoadingComplete = true;
+        if (_bIsReset)
+        {
+            // Auto-sizing is turned on only when the text still needs three or more lines.
+            textWord.enableAutoSizing = textWord.textInfo.lineCount > 2;
+        }
+        if (bIsRevealPending)
+        {
+            bIsRevealPending = false;
+            bIsActive = true;
+            bIsSelected = false;
+            rectTf.GetComponent<CanvasGroup>().DOKill();
+            // The chip was hidden in MakeWord and fades back in once sizing is done; DOKill stops a
+            // fade left over from an earlier call.
+            rectTf.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
+        }
+    }
+
+	public void RefleshWordWidth()
+	{
+        Debug.Log("RefleshWordWidth");
+        // A wrapped word is re-measured as it stands, but an unfinished sizing starts over in full.
+        StartSizing(bIsSizingPending);
+    }
+
+	/// <summary>
+	/// Chip width that fits the longest line of the wrapped text.
+	/// </summary>
+	private float GetWrappedWidth()
+	{
+        float num = 0f;
+        // Only the first lineCount entries of lineInfo belong to the current text.
+        for (int i = 0; i < textWord.textInfo.lineCount; i++)
+        {
+            TMP_LineInfo tMP_LineInfo = textWord.textInfo.lineInfo[i];
+            if (tMP_LineInfo.length > num)
             {
-                yield return new WaitForFixedUpdate();
-                float num = 0f;
-                TMP_LineInfo[] lineInfo = textWord.textInfo.lineInfo;
-                foreach (TMP_LineInfo tMP_LineInfo in lineInfo)
-                {
-                    if (tMP_LineInfo.length > num)
-                    {
-                        num = tMP_LineInfo.length;
-                    }
-                    Debug.Log($"Line Info length {tMP_LineInfo.length} width {tMP_LineInfo.width} wordCount {tMP_LineInfo.wordCount}  characterCount {tMP_LineInfo.characterCount} ");
-                }
-                // Longest line plus padding plus a 10-unit margin; e.g. a 120 line with 20+20
-                // padding gives 170.
-                fMaxWidth = num + (float)offsetTextWidth + 10f;
-                rectTf.sizeDelta = new Vector2(fMaxWidth, fMinHeight);
-                yield return new WaitForFixedUpdate();
+                num = tMP_LineInfo.length;
             }
-            bIsLoadingComplete = true;
-        }
-        // Auto-sizing is turned on only when the text still needs three or more lines.
-        textWord.enableAutoSizing = textWord.textInfo.lineCount > 2;
-        bIsActive = true;
-        bIsSelected = false;
-        rectTf.GetComponent<CanvasGroup>().DOKill();
-        // The chip was hidden in MakeWord and fades back in once sizing is done; DOKill stops a
-        // fade left over from an earlier call.
-        rectTf.GetComponent<CanvasGroup>().DOFade(1f, 0.2f);
-    }
-
-	public void RefleshWordWidth()
-	{
-        Debug.Log("RefleshWordWidth");
-        bIsLoadingComplete = false;
-        StartCoroutine(CoRefleshWordWidth());
-    }
-
-	/// <summary>
-	/// Re-measures a wrapped word without resetting its size first, using the same width formula as
-	/// CoMakeWord.
-	/// </summary>
-	private IEnumerator CoRefleshWordWidth()
-	{
-        yield return new WaitForFixedUpdate();
-        if (textWord.textInfo.lineCount > 1)
-        {
-            float num = 0f;
-            TMP_LineInfo[] lineInfo = textWord.textInfo.lineInfo;
-            foreach (TMP_LineInfo tMP_LineInfo in lineInfo)
-            {
-                if (tMP_LineInfo.length > num)
-                {
-                    num = tMP_LineInfo.length;
-                }
-                Debug.Log($"Line Info length {tMP_LineInfo.length} width {tMP_LineInfo.width} wordCount {tMP_LineInfo.wordCount}  characterCount {tMP_LineInfo.characterCount} ");
-            }
-            fMaxWidth = num + (float)offsetTextWidth + 10f;
-            rectTf.sizeDelta = new Vector2(fMaxWidth, fMinHeight);
-            yield return new WaitForFixedUpdate();
-            Debug.Log($"<color=green>RefleshWordWidth {fMaxWidth}</color>");
-        }
-        bIsLoadingComplete = true;
+            Debug.Log($"Line Info length {tMP_LineInfo.length} width {tMP_LineInfo.width} wordCount {tMP_LineInfo.wordCount}  characterCount {tMP_LineInfo.characterCount} ");
+        }
+        // Longest line plus padding plus a 10-unit margin; e.g. a 120 line with 20+20 padding
+        // gives 170.
+        return num + (float)offsetTextWidth + 10f;
     }
 
 	/// <summary>
@@ -243,6 +282,8 @@
 	public void DisableObject()
 	{
         textWord.text = "";
+        // The word is gone, so OnEnable must not resume a sizing meant for it.
+        bIsSizingPending = false;
         base.gameObject.SetActive(value: false);
     }
 
